A learned weapon skill's description never says what attack bonus the character currently gets from it, so players cannot judge whether raising it is worthwhile. Have the description of a learned weapon skill show its current bonus and, below the maximum level, the next level's bonus.

Today SkillDetails returns SDetails(this.Skillkind) and nothing else. The only input is the kind, so two instances of the same weapon skill at different levels give identical text. The number a player cares about exists one method away: AttackMod returns skill_level * 5. A dagger skill at level 3 is worth 15 and one at level 25 is worth 125, yet both describe themselves in the same words.

I extend the instance property and leave the static SDetails alone. The static lookup receives only a kind and has no level to report, and SkillParameter calls it directly for its own text, which should stay as it is. For the next level's figure I could write (skill_level + 1) * 5 inside the property, but then the factor would live in two places and could drift. Instead I move the formula into a small protected virtual method, AttackModAt, that takes a level, and AttackMod passes skill_level to it. CharSkills returns AttackMod() to its callers, and that result is the same for every level.

With the new lines, level 3 appends a line reading 現在の攻撃値補正は+15（次のレベルで+20）. At level 25 only +125 appears, because the comparison with MaxSkillLevel is strict and there is no further level to advertise. Level 0 would show +0 and then +5, which is accurate. The current figure goes through AttackMod() itself, so a subclass that overrides it still has its own value shown; such a subclass would also need to override AttackModAt for the preview to agree.

The visible consequence is that anyone reading SkillDetails on a weapon skill gets one extra line of text. Whatever panel displays it probably copes with multi-line text, but its height still has to be checked. A test should pin the appended line at levels 3, 24 and 25, the last without the preview, and confirm that AttackMod still gives 15 and 125 at levels 3 and 25.

@@ -48,12 +48,18 @@
 				return SName(this.Skillkind);
 			}
 		}
-		// スキルの説明取得
+		// スキルの説明取得(現在の攻撃値補正を含む)
 		public override string SkillDetails
 		{
 			get
 			{
-				return SDetails(this.Skillkind);
+				string details = SDetails(this.Skillkind) + "\n現在の攻撃値補正は+" + AttackMod().ToString();
+				// 上限に達していなければ次のレベルの補正値も示す
+				if (skill_level < this.MaxSkillLevel)
+				{
+					details += "（次のレベルで+" + AttackModAt(skill_level + 1).ToString() + "）";
+				}
+				return details;
 			}
 		}
 		// スキルレベルの最大値取得
@@ -67,8 +73,13 @@
 		// 武器の攻撃値補正
 		public virtual int AttackMod()
 		{
+			return AttackModAt(skill_level);
+		}
+		// 指定したスキルレベルでの攻撃値補正
+		protected virtual int AttackModAt(int level)
+		{
 			// Linear bonus: level 3 gives 15, the cap of 25 gives 125.
-			return skill_level * 5;
+			return level * 5;
 		}
 		// 要素の書き込み
 		public override void Write(BinaryWriter w)
